The ball has a falling animation in its controller, but nothing can start it. The only way to end a round visibly is the fracture, so a ball that leaves the platform can't simply fall out of view. The fall is also fixed at 15 units per second for one second of game time.

Callers such as the game manager need a way to make the ball drop. The speed and duration should be adjustable in the inspector, with today's values as the defaults. Putting the ball back for a new round, or breaking it, must cancel a fall that is still running, so that the reset ball is not dragged downwards.

The controller already has a `dropAnimation` coroutine. Each frame it moves the transform down by `15f * Time.deltaTime` while `t` runs from 0 to below `1f`, and when it finishes it disables the `MeshRenderer`. It is private and nothing in the class calls `StartCoroutine` on it, so it is dead weight. The two visible ways a round ends are `fractureAnimation` and the plain `gameOver(false)` from `Update` when `Mathf.Abs(transform.position.x)` passes the right border's x. The second one probably leaves the ball sitting just past the edge, fully visible, which is the case a drop is made for.

I want one public entry point, `drop()`, that starts the coroutine and keeps the returned `Coroutine` in a private field. Keeping the handle matters for two reasons. First, `drop()` can ignore a second call while a fall is running. Without that, two coroutines would both add to `transform.position` and the ball would fall at twice the speed. Second, the reset and fracture paths can stop exactly this coroutine. I considered making `dropAnimation` itself public and leaving callers to call `StartCoroutine`. That pushes the bookkeeping onto every caller, and the class could never cancel the fall on its own.

The coroutine moves the transform directly, not through the rigidbody, so the existing freeze in `setActive` does not stop it. If the game manager drops the ball and then starts a new round, `setActive(true)` puts `transform.position` back to `startPosition` and enables the renderer. A still-running coroutine would then keep pulling the ball down and finally hide it again, in the middle of the new round. So `setActive` has to stop the drop. I place the stop after the `if (!active) return;` line and before `transform.position = startPosition;`, so only the restoring path cancels it. `setActive(false)` only freezes, and it may well be called during game over right around the drop. Cancelling there would undo the drop the caller just asked for. The comment above `setActive` currently lists what "active" restores, so it has to mention the stopped drop as well.

`drop()` itself calls `setActive(false)` before starting, which zeroes the velocity and sets `FreezeAll`. That way gravity or leftover velocity on the rigidbody does not fight the scripted fall. It is also what the class already treats as frozen, so I reuse it rather than repeat the two rigidbody lines.

`fractureAnimation` disables the renderer and leaves a shell at `transform.position`. If a fall were running, the invisible ball would keep moving and the coroutine would switch off an already disabled renderer at the end. Nothing visible breaks, but stopping the drop there keeps the ball where the shell was spawned. It also frees the handle, so a later `drop()` is not blocked. The call goes first in the method. Everything after it is unchanged, including the shell colour that comes from the still-assigned material.

For configurability I add two public fields, `dropSpeed = 15f` and `dropDuration = 1f`, next to `startPosition`. The coroutine then uses `t < dropDuration` and `Vector3.down * dropSpeed * Time.deltaTime`. With the defaults the numbers match the present lines exactly. Under both the old and new code, a fall at timeScale 1 with 60 frames per second takes about 60 frames and moves about 15 units down. With `dropSpeed` 10 and `dropDuration` 0.5 it moves about 5 units over about 30 frames, then hides the ball. The comment about scaled time has to name the fields instead of the literal 15, but its point about timeScale 0.5 doubling the frames still holds.

There is one edge case. When `dropDuration` is zero or negative, the loop never runs, so the coroutine would finish inside `StartCoroutine` and clear the field. The assignment in `drop()` would then store a handle to a finished coroutine, and every later `drop()` would be ignored until the next reset. I avoid this by checking the duration first: a non-positive duration hides the renderer at once and returns without starting anything. The coroutine also clears the field itself when it ends normally, so the ball can be dropped again after a reset.

The private `stopDrop()` helper does nothing when no fall is running. Otherwise it calls `StopCoroutine` on the stored handle and clears it. Both `setActive(true)` and `fractureAnimation` can therefore call it unconditionally. No existing name changes. Callers that only set `touchController`, `ballShellPref` and `glowMaterial`, and read the rigidbody constraints, see the same behaviour, because the new fields have defaults and nothing in `Update` or `OnTriggerEnter` starts a drop by itself. Whether the game manager should call `drop()` on the border case is left to that class.

A test should pin down several things. After `drop()` and enough frames, the ball is lower by about `dropSpeed * dropDuration` and its renderer is off. A second `drop()` during the fall does not double the distance. `setActive(true)` in the middle of a fall leaves the ball at its start position, visible, and it stays there on later frames. `setActive(false)` alone does not cancel a fall. A non-positive duration hides the ball immediately and still allows a later drop after a reset.

@@ -17,6 +17,10 @@
     public Material glowMaterial;
     private Material ownMaterial;
     private Vector3 startPosition;
+    // How fast, in units per second of game time, and for how long the ball falls when dropped.
+    public float dropSpeed = 15f;
+    public float dropDuration = 1f;
+    private Coroutine dropRoutine;
 
     void Awake()
     {
@@ -37,6 +41,29 @@
             GameManager.instance.gameOver();
     }
 
+    // Lets the ball fall out of view instead of breaking; it is frozen first and hidden at the end.
+    // A second call while it is still falling is ignored.
+    public void drop()
+    {
+        if (dropRoutine != null)
+            return;
+        setActive(false);
+        if (dropDuration <= 0f)
+        {
+            GetComponent<MeshRenderer>().enabled = false;
+            return;
+        }
+        dropRoutine = StartCoroutine(dropAnimation());
+    }
+
+    private void stopDrop()
+    {
+        if (dropRoutine == null)
+            return;
+        StopCoroutine(dropRoutine);
+        dropRoutine = null;
+    }
+
     public void setColorAndShape(Color color, int index)
     {
         GetComponent<MeshRenderer>().material.color = color;
@@ -46,13 +73,15 @@
             transform.GetChild(i).gameObject.SetActive(i == index);
     }
 
-    // Active, the ball is also back at its start, visible, in the player colour; frozen either way.
+    // Active, the ball is also back at its start, visible, in the player colour, with any drop in
+    // progress stopped; frozen either way.
     public void setActive(bool active)
     {
         touchController.rb.velocity = Vector3.zero;
         touchController.rb.constraints = RigidbodyConstraints.FreezeAll;
         if (!active)
             return;
+        stopDrop();
         transform.position = startPosition;
         GetComponent<MeshRenderer>().enabled = true;
         GetComponent<MeshRenderer>().material = ownMaterial;
@@ -62,6 +91,8 @@
 
     public void fractureAnimation()
     {
+        // A ball that breaks stops falling, so the shell and the hidden ball stay together.
+        stopDrop();
         GetComponent<MeshRenderer>().enabled = false;
         GameObject shell = Instantiate(ballShellPref, transform.position, transform.rotation, transform.parent);
         // The renderer was only disabled above, so its material still gives the ball's current
@@ -72,13 +103,15 @@
 
     IEnumerator dropAnimation()
     {
-        // t advances by scaled frame time, so the ball falls 15 units per second of game time,
-        // about 15 in all; at timeScale 0.5 this takes twice the frames.
-        for (float t = 0; t < 1f; t += Time.deltaTime)
+        // t advances by scaled frame time, so the ball falls dropSpeed units per second of game
+        // time for dropDuration seconds, about 15 in all with the defaults; at timeScale 0.5 this
+        // takes twice the frames.
+        for (float t = 0; t < dropDuration; t += Time.deltaTime)
         {
-            transform.position += Vector3.down * 15f * Time.deltaTime;
+            transform.position += Vector3.down * dropSpeed * Time.deltaTime;
             yield return null;
         }
         GetComponent<MeshRenderer>().enabled = false;
+        dropRoutine = null;
     }
 }
